On the search page, opening a result or the country list does nothing about the on-screen keyboard. If the user was typing, the search bar keeps its focus and the keyboard can stay up over whatever opens next.

Opening a result should put the keyboard away and leave it away, so the results are in full view on return. The country list is only a detour while composing a search: the keyboard should go away when it opens, and typing should resume on return if the search bar had focus before. Users who were not typing should notice no difference.

The three result handlers all do the same thing once they have an EntityViewModel: they assign Page, execute ShowCommand and clear the selection. Button_Clicked sets its busy flag, renews the message subscription and pushes the country list as a modal page. None of them touches searchBar. If the bar has focus when the tap arrives, this code leaves it focused while another page comes in on top, and whether the keyboard goes away is left entirely to the platform.

The two kinds of navigation deserve different treatment on the way back. Opening a result usually means the search has done its job, and someone who returns probably wants to look down the list, where a keyboard popping up would cover half of it. Opening the country list is different: it probably narrows the search being typed, so the user wants to carry on where they left off. So I drop focus in both cases and restore it only after the country list.

For results, the dismissal has to happen in three handlers that already repeat the same two statements. Adding a third repeated statement to each would make it easy for one list control to drift from the others. I prefer a single OpenEntity method that releases the search bar, assigns Page and runs ShowCommand. The comment explaining that Page must be set before the command runs moves there with the code it describes. Clearing the selection stays in each handler, because the ListView, the SfListView and the CollectionView each do it differently.

The order inside OpenEntity matters. Unfocus comes first, while this page is still the one on screen, because ShowCommand probably starts a navigation and I do not want to be releasing focus on a page that is already being covered. Unfocus does nothing on an element that has no focus, so no check is needed around it, and a user who only scrolled and tapped sees what they see today.

For the country list I need to remember one fact across the modal: whether the bar had focus at the moment of the tap. A boolean field next to button_is_busy is enough. It is read from IsFocused before Unfocus is called, since afterwards the answer would always be false. I set it after the busy check, so a second tap that returns early cannot overwrite the remembered true with a false.

To restore focus I considered doing it after the awaited PushModalAsync, but that await completes when the modal is shown, not when it is closed, so the keyboard would come straight back over the country list. I also considered the existing EditCountryListMessage callback, but that is sent for an edit, and a user who closes the list without changing anything would never get the keyboard back. The page becoming visible again is the right moment, so I override OnAppearing, call the base first, and act only if the flag is set.

OnAppearing also runs in situations that have nothing to do with the country list, such as the first display or a switch between tabs; the page is hosted both as shell content and inside a navigation page among tabs. The flag is false in those cases, so the override does nothing beyond the base call. It is cleared before focus is requested, so one visit to the country list gives at most one refocus. OpenEntity clears it too, which covers a result tapped while the country list is still being pushed.

I queue the Focus call with Device.BeginInvokeOnMainThread instead of calling it directly, the same way the selection clearing is queued in two of the handlers. The native view is probably not always ready to take focus while the appearing callback is still running, and queuing lets that finish first.

Take a user who has typed "ams" and taps the country button with the bar focused. Under the present lines IsFocused is true and the modal is pushed with the bar still focused. Under the new lines the flag becomes true, the bar is unfocused, the modal is pushed, and on return the flag goes back to false and the bar gets focus again; the text itself is never touched. If the same user taps a result instead, the present lines run ShowCommand with the bar still focused, while the new ones release it first, leave the flag false, and do not refocus on return. With the bar unfocused from the start, both paths navigate exactly as they do now.

Some platforms may already take focus away as part of the tap. Then IsFocused reads false in Button_Clicked and the keyboard does not come back after the country list. That is no worse than today, but it needs checking on a device for each platform. I would also check that resuming the app while the country list is open does not raise appearing on the page underneath, since that would use up the flag too early.

A test should pin down four things: a focused bar loses focus before ShowCommand runs for each of the three list controls; a result never sets up a refocus; the country list restores focus once when the bar was focused, whether or not a country was edited; and it does not when the bar was not. The parameterless constructor that both hosts use stays as it is, so nothing changes for them.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a search tab. It sets up the search bar. Three handlers, one for each kind of
- * list control, pass the tapped or selected EntityViewModel this page, run its ShowCommand, and
- * then clear the selection. A button opens the country list as a modal page and reloads the view
- * model's countries when that page sends its edit message.
+ * list control, put the keyboard away, pass the tapped or selected EntityViewModel this page, run
+ * its ShowCommand, and then clear the selection. A button opens the country list as a modal page
+ * and reloads the view model's countries when that page sends its edit message. The keyboard is
+ * put away for the country list too, but comes back afterwards if the user was typing.
  */
 using Talreren.App.Core.ViewModels;
 using Talreren.App.Core.Resx;
@@ -25,6 +26,12 @@
         /// </summary>
         bool button_is_busy;
 
+        /// <summary>
+        /// Set when the country list is opened while the search bar has focus, so the search bar
+        /// gets its focus back the next time this page appears.
+        /// </summary>
+        bool refocus_search_bar;
+
         public SearchPage() : base(typeof(SearchPageViewModel))
         {
             InitializeComponent();
@@ -39,14 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the search bar its focus back after a visit to the country list, if it had focus
+        /// when the list was opened. Any other appearance leaves the focus alone.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!refocus_search_bar)
+                return;
+
+            // Cleared first, so one visit to the country list gives at most one refocus.
+            refocus_search_bar = false;
+
+            // Queued on the main thread so that the page finishes appearing before it takes focus.
+            Device.BeginInvokeOnMainThread(() => {
+                this.searchBar.Focus();
+            });
+        }
+
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             if (!(e.Item is EntityViewModel entity))
                 return;
 
-            // Page is assigned before ShowCommand runs, so the command sees this page.
-            entity.Page = this;
-            entity.ShowCommand.Execute(null);
+            OpenEntity(entity);
 
             ((Xamarin.Forms.ListView)sender).SelectedItem = null;
         }
@@ -56,8 +81,7 @@
             if (!(e.ItemData is EntityViewModel entity))
                 return;
 
-            entity.Page = this;
-            entity.ShowCommand.Execute(null);
+            OpenEntity(entity);
 
             // Clearing is queued on the main thread instead of being done inside the tap handler.
             Device.BeginInvokeOnMainThread(() => {
@@ -73,12 +97,25 @@
             if (!(currentSelection.FirstOrDefault() is EntityViewModel entity))
                 return;
 
-            entity.Page = this;
-            entity.ShowCommand.Execute(null);
+            OpenEntity(entity);
 
             Device.BeginInvokeOnMainThread(() => {
                 ((CollectionView)sender).SelectedItem = null;
             });
+        }
+
+        /// <summary>
+        /// Puts the keyboard away and shows the given entity. The keyboard stays away when the
+        /// user comes back, so that the results are in full view.
+        /// </summary>
+        void OpenEntity(EntityViewModel entity)
+        {
+            refocus_search_bar = false;
+            this.searchBar.Unfocus();
+
+            // Page is assigned before ShowCommand runs, so the command sees this page.
+            entity.Page = this;
+            entity.ShowCommand.Execute(null);
         }
 
         async void Button_Clicked(object sender, EventArgs e)
@@ -87,6 +124,10 @@
                 return;
 
             button_is_busy = true;
+
+            // The focus is remembered before it is dropped; OnAppearing restores it.
+            refocus_search_bar = this.searchBar.IsFocused;
+            this.searchBar.Unfocus();
 
             // Subscribed again on every tap while not busy, the previous subscription removed first,
             // so the country list reloads once whenever CountryListPage sends EditCountryList.
